The module loader is meant to run each script file once per engine, but it only recognises a file when it is asked for under exactly the same name. Asking for 'lib.js' and later './lib.js', or the same file by its absolute path, runs it again. That resets whatever state the library keeps at top level, and a file with top-level const or let declarations fails outright. However a file is named, it should run once, with letter case ignored on Windows. Which file a name refers to, and retrying a file that failed, must stay as they are.

The loader remembers what it has run in _loadedModules, a list of strings, and the loop asks that list whether it contains module, which is the name exactly as the script passed it. Only when the name is absent does it work out modulePath and open the file. So the question being answered is "have I seen this spelling", while the question that matters is "have I run this file". The two agree only as long as every script in the engine spells a name the same way.

Suppose the current directory is D:\ivr and a script loads 'lib.js'. Today the path becomes Scripts\lib.js, the file runs, and 'lib.js' goes into the list. A later load of './lib.js' is not found there, because the strings differ, so Path.Combine produces another relative path to the same file and Execute runs it a second time. The list then holds both 'lib.js' and './lib.js'. The same happens with D:\ivr\Scripts\lib.js, since a rooted name is used as it stands.

A second run is not harmless. Both runs go to the same _engine, so top-level assignments in the library are made again and any state built up since the first run is replaced. If the file declares something with const or let at top level, V8 rejects the redeclaration, Execute throws, and, as the header comment says, Load logs the failure and marks the script as failed. A call script can therefore break merely because two of its parts spell a shared library differently.

The fix is to remember files by full path. I move the path rule that now sits inside the loop into ResolveModulePath and pass its result through Path.GetFullPath. With the same directory, 'lib.js', './lib.js' and the absolute name all come out as D:\ivr\Scripts\lib.js. The first load runs the file and records that path; the other two find it and go on to the next name. Two spellings inside one array are covered as well, because the path is recorded before the loop reaches the next item.

Full paths still leave letter case. On Windows 'Lib.js' and 'lib.js' normally open the same file, yet an ordinal comparison calls them different, so the bug would survive in that form. On a case-sensitive file system they may be two real files, and treating them as one would silently skip the second. I therefore choose the comparer by platform, using the directory separator as the test: OrdinalIgnoreCase where it is a backslash, Ordinal elsewhere. A HashSet takes that comparer once at construction, which is tidier than handing it to every Contains call on a list, and nothing in the loop needs the load order.

I considered tidying the names themselves, say by stripping a leading './' and unifying slashes before the lookup. That would handle the simplest case but would not connect a relative name with an absolute one, and it would mean rewriting by hand rules that Path already knows. Comparing file contents would go too far the other way: two separate files with equal text are still two modules, and the script asked for both. Links in the file system remain distinct paths under my approach, which I accept, since GetFullPath does not follow them.

Which file gets opened must not shift. GetFullPath resolves a relative path against the current directory, and File.OpenText does the same today, so the same file is read. I resolve at the moment of each load rather than fixing the Scripts folder in the constructor, because fixing it early would alter the result if the process changed directory in between. If the directory does change between two loads, 'lib.js' then names a different file, and the new code runs it where the old list would have skipped it. That follows from identifying files instead of names.

Failure handling keeps its shape. The path is added only after Execute returns, so a file that throws stays unrecorded and is tried again on a later load. I also resolve each path inside the loop, not for the whole array up front: an unusable second name still fails only after the first module has run, as now. Since the path has to be known before the check, the loop reads more plainly with an early continue than with the whole body nested under the condition.

The record keeps its present lifetime. IvrScript creates the loader with itself and its engine, so each loader's set belongs to that one engine, and a file run for one script is still run afresh for another. The constructor signature is untouched, so that call compiles as before. The comment on the semaphore speaks of a loaded-list check, which needs new wording, and the header should state how a file is identified.

A test should use a small module that increments a global counter, load it as 'lib.js', './lib.js' and its absolute path, and expect the counter to be 1, both across separate loads and within one array. A module with a top-level const loaded under two spellings should leave the script without an error. On Windows a change of case should also count once. Two different files must both run, and a file that throws on its first load should run again once it is corrected.

@@ -4,7 +4,8 @@
  * function that forwards to Load. Load starts LoadAsync without blocking the script. LoadAsync
  * reads the 'load' names and the 'complete' callback, runs each file not yet loaded in the same
  * engine under a one-slot semaphore, then calls the callback. Failures are not thrown back into
- * the script; Load logs them and marks the script as failed.
+ * the script; Load logs them and marks the script as failed. A file is identified by its full
+ * path, so asking for it under different names runs it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
     class ModuleLoader
     {
         V8ScriptEngine _engine = null;
-        List<string> _loadedModules = null;
         /// <summary>
-        /// One slot, so loads are serialized and the loaded-list check and update cannot
+        /// Compares module paths the way the platform's file system normally does: without
+        /// regard to case on Windows, exactly elsewhere.
+        /// </summary>
+        static readonly StringComparer PathComparer =
+            (Path.DirectorySeparatorChar == '\\') ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        /// <summary>
+        /// Full paths of the files that have run in the engine.
+        /// </summary>
+        HashSet<string> _loadedFiles = null;
+        /// <summary>
+        /// One slot, so loads are serialized and the loaded-file check and update cannot
         /// interleave.
         /// </summary>
         readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
@@ -34,7 +44,7 @@
         {
             _ivrScript = ivrScript;
             _engine = engine;
-            _loadedModules = new List<string>();
+            _loadedFiles = new HashSet<string>(PathComparer);
             _engine.AddHostObject("__moduleLoader", this);  // pass this into loaded scripts
 
             _engine.Execute(@"
@@ -58,20 +68,21 @@
             {
                 foreach (string module in moduleNames)
                 {
-                    if (!_loadedModules.Contains(module))
+                    // The check is made on the file, not on the name the script used for it.
+                    string modulePath = ResolveModulePath(module);
+                    if (_loadedFiles.Contains(modulePath))
                     {
-                        // Relative names resolve under a Scripts folder relative to the current
-                        // directory; for example 'lib.js' becomes Scripts joined with lib.js.
-                        string modulePath = (Path.IsPathRooted(module)) ? module : Path.Combine("Scripts", module);
-                        using (StreamReader moduleFile = File.OpenText(modulePath))
-                        {
-                            string moduleSrc = await moduleFile.ReadToEndAsync();
-                            _engine.Execute(moduleSrc);
-                        }
-                        // Recorded only after Execute succeeds, so a file that throws is tried
-                        // again on a later load.
-                        _loadedModules.Add(module);
+                        continue;
                     }
+
+                    using (StreamReader moduleFile = File.OpenText(modulePath))
+                    {
+                        string moduleSrc = await moduleFile.ReadToEndAsync();
+                        _engine.Execute(moduleSrc);
+                    }
+                    // Recorded only after Execute succeeds, so a file that throws is tried
+                    // again on a later load.
+                    _loadedFiles.Add(modulePath);
                 }
             }
             finally
@@ -100,6 +111,17 @@
             }
         }
 
+
+        static string ResolveModulePath(string module)
+        {
+            // Relative names resolve under a Scripts folder relative to the current
+            // directory; for example 'lib.js' becomes Scripts joined with lib.js.
+            string modulePath = (Path.IsPathRooted(module)) ? module : Path.Combine("Scripts", module);
+
+            // The full path is the same for every spelling of a file; for example 'lib.js' and
+            // './lib.js' give one result.
+            return Path.GetFullPath(modulePath);
+        }
 
         IEnumerable<string> GetModuleNames(dynamic loadInfo)
         {
